On devices running Android API level 34 or newer, the game no longer learns that the system is short of memory. Android has stopped calling onLowMemory there and no longer sends the trim levels meant for a running app, and those registered callbacks are the only source we listen to. TriggerLowMemory therefore never runs on those phones, and the game risks being killed instead of freeing memory.

Make low system memory reach TriggerLowMemory on these devices within a few seconds, once each time memory becomes low. Older API levels must behave as they do now.

The checker relies entirely on Android calling it. The constructor hands the proxy to registerComponentCallbacks on the activity and does nothing more, so TriggerLowMemory can only run when a Java callback arrives. The header comment describes the same picture: no registration below level 14, and trim levels as an extra from level 16. Nothing in it considers a platform that accepts the registration and then stays silent.

That is what happens from API level 34. Android documents that onLowMemory is no longer called from that level and that apps are no longer notified of the running trim levels. The remaining trim levels concern an app whose UI is hidden or which sits in the background, so they say nothing useful about pressure during play. Registration still succeeds, which makes the failure quiet: no exception, no missing method, just a callback that never comes.

Since the platform no longer pushes this information, I have to pull it. ActivityManager.getMemoryInfo fills a MemoryInfo object whose lowMemory field says whether the system considers itself low on memory. That is the closest remaining equivalent of the old signal, and it needs no threshold of my own. I could compare availMem with some multiple of threshold to warn earlier, but that factor would be a guess needing tuning on real devices, so I stay with the platform's own verdict. It may come later than the mildest running trim level used to, which I accept.

The next question is what drives the polling. Requeueing through CasinoUtility.InvokeOnNextFrame is tempting because the file already uses it, but it would mean work on every frame just to watch a clock. It would also depend on how that helper treats an action queued while it is running its queue, which I would have to check first. An Android Handler on the main looper with postDelayed is a better fit. It needs only a Runnable, and AndroidJavaProxy can implement that just as the existing class implements the component callbacks.

So I add a second nested proxy, MemoryStatePoller, beside ComponentCallbacksProxy. Its constructor takes the callback and the activity, fetches the activity service and builds the handler. Its run method makes one check and then schedules the next. Because run is called from Java on the main looper, it must not call TriggerLowMemory directly; it hands the callback to InvokeOnNextFrame with itself as the first argument, exactly as onLowMemory does. The game's reaction therefore takes the same route whichever source noticed the pressure.

Polling differs from callbacks in one important way: it sees a state, not an event. If run fired whenever lowMemory was true, a long shortage would trigger a cleanup every interval, and checks made while the game is paused could pile up queued callbacks to run together on resume. I keep the previous reading in wasLow and report only when the state goes from not low to low. The cost is that one uninterrupted shortage gives one trigger, even if the first cleanup did not end it. I prefer that to repeated cleanups in the middle of play. The field needs no lock, because only run touches it and run always executes on the main looper's thread.

Take a device where SDK_INT is 34 and five successive checks would read lowMemory as false, true, true, false, true. Under the present lines the proxy is registered, neither onLowMemory nor a running trim level arrives, and TriggerLowMemory is queued zero times. Under the new lines the poller starts, the second check queues the callback, the third stays quiet because wasLow is already true, the fourth resets it, and the fifth queues it again: two triggers for two shortages. With an interval of 5000 milliseconds the first check comes about five seconds after construction and the second about five seconds later.

Now take a device at level 30. The comparison is against 34 with greater-or-equal, so no poller is created, no handler is built and no checks are made. The registration call stands as it is, and onLowMemory keeps its body. That bound matters: polling on older levels as well would report a single shortage twice, once from each source, and change behaviour that works today.

I keep the registration on level 34 and above too. It costs almost nothing, and the proxy may still receive other component callbacks there. Replacing it with the poller would only add a branch to the constructor. Since the announcements that matter no longer arrive on those levels, the two sources should not report the same shortage.

Lifetime needs some care. The constructor comment explains that the proxy field keeps that object alive while Android holds the registration, and the poller needs the same protection while the handler holds it between checks, so it gets a field of its own. Nothing stops the polling, which matches a registration that lives as long as the process; the checker is probably created once, but a caller that builds several would get several pollers. The MemoryInfo object is disposed after each check, so a long session does not gather Java references. Each check is a short system call on Android's UI thread, and at one per five seconds I consider that acceptable.

A test has to run on a device or emulator, since all of this goes through JNI. It should pin down that on level 34 a move into low memory triggers once, that staying low adds nothing, and that a recovery followed by a new shortage triggers again. On level 33 it should show that no polling starts. The header comment and a short remark on onLowMemory also need to state the new limit, or the next reader will assume the callbacks still cover every device.

@@ -2,6 +2,8 @@
  * Registers a Java proxy with the current Unity activity so that Android memory-pressure callbacks
  * reach TriggerLowMemory on a later frame. Devices below API level 14 get no registration. From
  * level 16 the proxy implements ComponentCallbacks2, so trim-memory levels are also reported.
+ * From level 34 Android no longer announces low memory to a running app, so the system memory
+ * state is polled there as well.
  */
 using UnityEngine;
 using Wellezo.Casino.Utility;
@@ -20,9 +22,16 @@
 		//Checks Android API level
 		private const int IceCreamSandwichVersionCode = 14;
 		private const int JellyBeanVersionCode = 16;
+		private const int UpsideDownCakeVersionCode = 34;
+
+		//Delay between two checks of the system memory state, where polling is needed
+		private const long MemoryPollIntervalMilliseconds = 5000L;
 
 
 	   private AndroidJavaProxy proxy;
+
+		// Stays null below level 34, where the registered callbacks are enough.
+		private MemoryStatePoller poller;
 
 		public MemoryCheckerAndroid()
 		{
@@ -46,12 +55,77 @@
 			// The reference held in proxy keeps the proxy object alive while Android holds the
 			// registration.
 			topApp.Call("registerComponentCallbacks", proxy);
+
+			// From level 34 the registration still succeeds, but low memory is never announced
+			// through it while the game is running. The poller field keeps that object alive
+			// between two checks.
+			if(androidAPILevel >= UpsideDownCakeVersionCode)
+			{
+				poller = new MemoryStatePoller(TriggerLowMemory, topApp);
+				poller.ScheduleNextCheck();
+			}
 		}
 
 		private int GetAndroidAPILevel()
 		{
 			AndroidJavaClass version = new AndroidJavaClass("android.os.Build$VERSION");
 			return version.GetStatic<int>("SDK_INT");
+		}
+
+		/// <summary>
+		/// Asks Android at a fixed interval whether the system is low on memory. Implements
+		/// Runnable so that a Handler on the main looper can call it.
+		/// </summary>
+		private class MemoryStatePoller : AndroidJavaProxy
+		{
+			private const string Runnable = "java.lang.Runnable";
+			private const string ActivityService = "activity";
+
+			Action LowMemoryCallback;
+
+			private AndroidJavaObject activityManager;
+			private AndroidJavaObject handler;
+
+			// Only touched in run, which always executes on the main looper's thread.
+			private bool wasLow;
+
+			public MemoryStatePoller(Action lowMemoryCallback, AndroidJavaObject activity) : base(Runnable)
+			{
+				LowMemoryCallback = lowMemoryCallback;
+				activityManager = activity.Call<AndroidJavaObject>("getSystemService", ActivityService);
+
+				AndroidJavaClass looper = new AndroidJavaClass("android.os.Looper");
+				handler = new AndroidJavaObject("android.os.Handler", looper.CallStatic<AndroidJavaObject>("getMainLooper"));
+			}
+
+			public void ScheduleNextCheck()
+			{
+				handler.Call<bool>("postDelayed", this, MemoryPollIntervalMilliseconds);
+			}
+
+			public void run()
+			{
+				bool isLow = IsSystemLowOnMemory();
+
+				// Only the change into low memory is reported, so a long shortage does not
+				// trigger the callback again at every check.
+				if(isLow && !wasLow)
+				{
+					CasinoUtility.InvokeOnNextFrame(this, ()=>LowMemoryCallback());
+				}
+				wasLow = isLow;
+
+				ScheduleNextCheck();
+			}
+
+			private bool IsSystemLowOnMemory()
+			{
+				using(AndroidJavaObject memoryInfo = new AndroidJavaObject("android.app.ActivityManager$MemoryInfo"))
+				{
+					activityManager.Call("getMemoryInfo", memoryInfo);
+					return memoryInfo.Get<bool>("lowMemory");
+				}
+			}
 		}
 
 		private class ComponentCallbacksProxy : AndroidJavaProxy
@@ -95,6 +169,9 @@
 				}
 			}
 			
+			/// <summary>
+			/// Android no longer calls this from level 34 on; MemoryStatePoller covers those devices.
+			/// </summary>
 			public void onLowMemory()
 			{	
 				CasinoUtility.InvokeOnNextFrame(this, ()=>LowMemoryCallback());
